The built-in proxy list always carries live and demo proxies mixed together. A build or test setup that should work against just one of those environments has no way to ask for it. It has to take the full list and sort out the entries itself.

Please offer ready-made shared configurations that hold only the live proxies or only the demo proxies, next to the existing shared one. The existing shared instance and the parameterless constructor must keep giving the full list in its present order. The entries within each narrower list should keep their relative order too.

The constructor fills a single array, availableProxies, and hands it with oneMinute to ProxyConfiguration. Nothing about that construction can be varied: the constructor takes no arguments, and the only shared object is Instance, built through that same constructor. Each entry is already tagged with one environment, so the knowledge of which proxy serves live and which serves demo exists here, but a caller who wants one side only gets both.

The natural home for the choice is this class, since it writes the entries down and knows their environments at that moment. The alternative is to filter the finished list afterwards, here or in a caller. That would depend on how a ProxyInfo exposes its environments and on how two environments compare, both of which would have to be checked first. Deciding whether to include a group before its entries are created needs neither, and it leaves every address, label, host name and flag exactly as written.

Order is the part that needs care. The list is not simply live followed by demo. It starts with a live stretch ending at Amsterdam-9, then a demo stretch from London-5 to Moscow-1, and then the two alternate: NewYork-2 is live, NewJersey-1 is demo and Beijing-2 is live. Moving the three stragglers into their matching groups would be tidier, but it would change the sequence the full list has today, and proxy selection probably pays some attention to position. So I keep the sequence and accept three short conditional additions at the end, with a comment saying why they are not merged.

For the full list nothing changes in content. With both groups included, the tail still reads Moscow-1, NewYork-2, NewJersey-1, Beijing-2, just as the array reads now. Someone wanting live only today receives those same four, including Moscow-1 and NewJersey-1, which serve demo. With the new live configuration, Amsterdam-9 is followed directly by NewYork-2 and then Beijing-2. The demo one opens with London-5 and closes with Moscow-1 and NewJersey-1.

I expose the choice as two more static readonly fields, LiveInstance and DemoInstance, beside Instance and typed as the same interface. That matches how this class is already consumed: the Droid module registers ProxyListsBuildConfiguration.Instance as IProxyListsBuildConfiguration, so a build that wants one environment can register a different field and leave everything else alone. That registration itself keeps compiling and keeps receiving the full list.

The constructor taking the two switches stays private. Made public, it would invite calls with two bare booleans that are easy to swap, and it would allow both to be false, which yields a configuration with no proxies at all. Keeping it private means the only combinations that exist are both, live and demo. The public parameterless constructor remains and delegates with both switches on, so any code that constructs its own copy is unaffected.

On types, the collection becomes a List of IProxyInfo, which needs System.Collections.Generic among the usings. The present line assigns the ProxyInfo array to an IProxyInfo array variable, so passing the same kind of array to AddRange is sound. I convert back with ToArray before calling ProxyConfiguration, so it still receives an IProxyInfo array as it does now and I need not assume anything about which other collection types it would take.

Two side effects are worth stating. All three shared objects are built when the type initializes, so the entries are created twice over in total; these are small objects built once, and I do not think lazy construction is worth its extra code. Also, all three configurations carry the same oneMinute value. If something elsewhere uses that value to decide whether one list is newer than another, it would see the full and the narrowed lists as equally old. That still has to be checked before one installation switches between them, but a build that registers a single one should not be affected.

A test should pin the full sequence of Instance against the present one, most importantly the alternating tail, because that is where a later tidy-up could quietly reorder things. It should also check that LiveInstance and DemoInstance share no entry, that each keeps the relative order of the full list, and that together they account for every entry in it. That last check would not catch a new proxy placed in the wrong block. The opening comment of the file speaks only of Instance, so I extend it to mention the two narrower copies as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed proxy setup built once in the constructor: an empty broker proxy array and a
  * ProxyConfiguration listing proxies, each tagged with the live or demo environment it serves. The
- * static Instance exposes one shared copy, so callers can read the lists without constructing
+ * static Instance exposes one shared copy of the full list, and LiveInstance and DemoInstance one
+ * copy each cut down to that environment, so callers can read the lists without constructing
  * their own. Both properties are get-only, so nothing changes after construction.
  */
 namespace Mobile.miriNex
@@ -9,10 +10,17 @@
     using Common.Domain.Connection;
     using Common.Domain.Connection.Troubleshooting;
     using System;
+    using System.Collections.Generic;
 
     public sealed class ProxyListsBuildConfiguration : IProxyListsBuildConfiguration
     {
         public ProxyListsBuildConfiguration()
+            : this(true, true)
+        {
+        }
+
+        // Lists only the proxies of the chosen environments.
+        private ProxyListsBuildConfiguration(bool includeLive, bool includeDemo)
         {
            // Left empty; only NewBPAConfiguration carries proxy entries.
            BrokerProxies = new BrokerProxyConfiguration[]
@@ -31,7 +39,11 @@
             // Each entry passes an address, a null second argument, a location label, a host name,
             // false, and the environments it serves; every entry here names exactly one
             // environment.
-            IProxyInfo[] availableProxies = new[]
+            // The blocks below keep the order of the full list, so they are not merged by environment.
+            var availableProxies = new List<IProxyInfo>();
+            if (includeLive)
+            {
+                availableProxies.AddRange(new[]
                 {
                     new ProxyInfo("203.0.113.1", null, "London-12", "h1.proxy.example", false, new [] {proxyEnvironmentLive}),
                     new ProxyInfo("203.0.113.2", null, "London-7", "h45.proxy.example", false, new[] {proxyEnvironmentLive}),
@@ -43,6 +55,12 @@
                     new ProxyInfo("203.0.113.8", null, "Amsterdam-2", "h59.proxy.example", false, new[] {proxyEnvironmentLive}),
                     new ProxyInfo("203.0.113.9", null, "Amsterdam-4", "h9.proxy.example", false, new[] {proxyEnvironmentLive}),
                     new ProxyInfo("203.0.113.10", null, "Amsterdam-9", "h19.proxy.example", false, new[] {proxyEnvironmentLive}),
+                });
+            }
+            if (includeDemo)
+            {
+                availableProxies.AddRange(new[]
+                {
                     new ProxyInfo("203.0.113.11", null, "London-5", "h35.proxy.example", false, new[] {proxyEnvironmentDemo}),
                     new ProxyInfo("203.0.113.12", null, "London-9", "h51.proxy.example", false, new[] {proxyEnvironmentDemo}),
                     new ProxyInfo("203.0.113.13", null, "London-8", "h50.proxy.example", false, new[] {proxyEnvironmentDemo}),
@@ -53,13 +71,23 @@
                     new ProxyInfo("203.0.113.18", null, "Warsaw-3", "h20.proxy.example", false, new[] {proxyEnvironmentDemo}),
                     new ProxyInfo("", null, "Beijing-1", "ga-1.accel.example", false, new[] {proxyEnvironmentDemo}),
                     new ProxyInfo("203.0.113.19", null, "Moscow-1", "h38.proxy.example", false, new[] {proxyEnvironmentDemo}),
-                    new ProxyInfo("203.0.113.20", null, "NewYork-2", "h44.proxy.example", false, new[] {proxyEnvironmentLive}),
-                    new ProxyInfo("203.0.113.21", null, "NewJersey-1", "h37.proxy.example", false, new[] {proxyEnvironmentDemo}),
-                    new ProxyInfo("", null, "Beijing-2", "ga-2.accel.example", false, new[] {proxyEnvironmentLive}),
-                };
+                });
+            }
+            if (includeLive)
+            {
+                availableProxies.Add(new ProxyInfo("203.0.113.20", null, "NewYork-2", "h44.proxy.example", false, new[] {proxyEnvironmentLive}));
+            }
+            if (includeDemo)
+            {
+                availableProxies.Add(new ProxyInfo("203.0.113.21", null, "NewJersey-1", "h37.proxy.example", false, new[] {proxyEnvironmentDemo}));
+            }
+            if (includeLive)
+            {
+                availableProxies.Add(new ProxyInfo("", null, "Beijing-2", "ga-2.accel.example", false, new[] {proxyEnvironmentLive}));
+            }
             // Bundles the timestamp and the proxy list into the configuration exposed through
             // NewBPAConfiguration.
-            NewBPAConfiguration = new ProxyConfiguration(oneMinute, availableProxies);
+            NewBPAConfiguration = new ProxyConfiguration(oneMinute, availableProxies.ToArray());
         }
 
         /// <summary>
@@ -67,6 +95,14 @@
         /// list is built a single time rather than on every access.
         /// </summary>
         public static readonly IProxyListsBuildConfiguration Instance = new ProxyListsBuildConfiguration();
+        /// <summary>
+        /// Shared configuration that lists only the proxies serving the live environment.
+        /// </summary>
+        public static readonly IProxyListsBuildConfiguration LiveInstance = new ProxyListsBuildConfiguration(true, false);
+        /// <summary>
+        /// Shared configuration that lists only the proxies serving the demo environment.
+        /// </summary>
+        public static readonly IProxyListsBuildConfiguration DemoInstance = new ProxyListsBuildConfiguration(false, true);
         /// <summary>
         /// Marked obsolete, so any code reading it gets a compiler warning.
         /// </summary>
